The adhesion batch readings report always asks for 75 rows, whatever the page size. On a tall portrait page that is fine, but the grid gets shorter with the page while the row count does not, so on a landscape or small page the readings are squeezed into rows too low to read comfortably.

Make the default row count suit the height of the page: never more than today's 75, fewer when rows would otherwise drop below a legible height, and always at least one. Tall pages, the grid's position and subclasses that choose their own row count must stay as they are.

The grid's geometry and its row count come from two places that know nothing of each other. AddReadings sets the grid height to the page height minus 60, so the grid follows the page. GetRowsPerPage returns DefaultRowsPerPage, which is 75 for every page. Whatever space the grid ends up with is therefore shared by 75 rows, assuming the item divides its height evenly over Rows, which it probably does.

Two page heights show the effect. With a height of 297 the grid is 237 units high, and 75 rows get about 3.16 units each. With a height of 210, the same sheet turned to landscape, the grid is 150 units high and the same 75 rows get exactly 2 units each. That loses more than a third of the row height without anyone having chosen it. The remedy today is a subclass that overrides GetRowsPerPage or AddReadings, and if it just picks another fixed number, that would again be right for one page size only.

I want the default to be worked out from the grid height and a minimum row height. A minimum of 3 units sits just below the 3.16 that the 297 page gives now, so that page keeps its layout: 237 divided by 3 is 79, which the cap brings back to 75. The 210 page gives 150 divided by 3, so 50 rows of 3 units. The break-even point is a height of 285, where 225 divided by 3 is exactly 75. A height of 279.4 falls slightly below it and goes from 75 rows to 73, a small difference that follows from the rule.

I keep 75 as an upper limit instead of filling taller pages with more rows. A larger page has roomy rows today, and nothing about that is hard to read, so changing it would alter good reports for no gain. The other way out, keeping 75 rows and letting the grid grow, does not work either, because the grid already takes all the height between its top offset and the space below it. The calculation belongs in GetRowsPerPage because that is the documented hook for the row count: an override there still replaces the result entirely, and AddReadings still receives a plain number.

Both methods now need the same offsets, 30 above and 30 below. If I repeated the literals, a later move of the grid could leave the row count based on the old height. So I name the side margin, the top and the bottom once and use them in both places. The values are unchanged, so X stays 10, Y stays 30, and the width and height come out as before.

GetRowsPerPage now depends on CurrentPage, which the constructor leaves null. GenerateReport opens the page first, according to the constructor's own comment, so the normal path has a size to work with. A subclass could still ask for the row count earlier, where it gets 75 today, so without a page I return DefaultRowsPerPage instead of failing. At the other extreme, a page of height 60 or less leaves no room for a grid and the division gives zero or a negative number, so I hold the result at one row. The constructor comment and the description at the top should both mention the new dependency.

AdhesionBatch creates this report with a column count of 1 and no column selection, and that call needs no change, since the constructor keeps its signature. What it may notice is that a short page holds fewer readings. ExpandReport probably carries the remaining readings on to further pages, so a long batch would take more of them; that should be checked on a landscape report with more than 50 readings. A subclass that draws its own grid elsewhere but keeps the default row count will get a number that fits the standard grid, so any such class is worth a look too.

A test should pin the row count for page heights of 297, 285, 210 and 60, expecting 75, 75, 50 and 1, and also the value of 75 before any page exists. It should check that the grid on a 210 by 297 page is still placed at 10 and 30 with a size of 190 by 237, and that an overriding subclass has its own number passed through untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-page report of adhesion batch readings. GenerateReport opens a page, adds the
  * header, places a readings grid sized to that page, then calls ExpandReport. The grid's column
- * count and optional column selection are fixed in the constructor. Subclasses can override
- * GetRowsPerPage to change the row count, or AddReadings to change the grid.
+ * count and optional column selection are fixed in the constructor. The row count follows the
+ * page height: DefaultRowsPerPage rows at most, and fewer when the rows would get too low to
+ * read. Subclasses can override GetRowsPerPage to change the row count, or AddReadings to
+ * change the grid.
  */
 using TalriZa.Model;
 
@@ -10,14 +12,28 @@
 {
     public class AdhesionBatchReadingsReport : BatchReport<AdhesionBatch>
     {
+        /// <summary>
+        /// Largest number of rows placed on a page by default; short pages get fewer.
+        /// </summary>
         protected const int DefaultRowsPerPage = 75;
+
+        // Placement of the readings grid in page units. AddReadings and GetRowsPerPage both use
+        // these values, so the row count always matches the height the grid really gets.
+        private const float GridSideMargin = 10.0f;
+        private const float GridTop = 30.0f;
+        private const float GridBottomMargin = 30.0f;
+
+        // Rows lower than this are hard to read, so the row count is reduced instead.
+        private const float MinimumRowHeight = 3.0f;
+
         private readonly int _reportColumns;
         private readonly int[] _visibleColumns;
 
         public AdhesionBatchReadingsReport(BatchReportConfig config, Batch batch, IBatchStatistics statistics, int reportColumns, int[] visibleColumns = null) : base(config, batch, statistics)
         {
             // CurrentPage starts unset. AddReadings reads CurrentPage.Size, so NewPage has to run
-            // before it, which is the order GenerateReport uses.
+            // before it, which is the order GenerateReport uses. GetRowsPerPage also needs the
+            // page to fit the rows to it, and returns DefaultRowsPerPage while there is none.
             CurrentPage = null;
             _reportColumns = reportColumns;
             _visibleColumns = visibleColumns;
@@ -43,13 +59,12 @@
             readings.LineColor = XmlColor.FromRgb(224, 224, 224);
             readings.BatchIndex = 0;
             readings.HorizontalAnchor = HorizontalAnchors.Stretch;
-            readings.X = 10.0f;
-            readings.Y = 30.0f;
-            // Leaves a 10-unit margin on each side. For example, a page width of 210 gives a grid
-            // width of 190. Starting at Y 30 with height minus 60 also leaves 30 units below the
-            // grid.
-            readings.Width = CurrentPage.Size.Width - 20.0f;
-            readings.Height = CurrentPage.Size.Height - 60.0f;
+            readings.X = GridSideMargin;
+            readings.Y = GridTop;
+            // Leaves the same margin on each side. For example, a page width of 210 gives a grid
+            // width of 190, and a page height of 297 gives a grid height of 237.
+            readings.Width = CurrentPage.Size.Width - 2 * GridSideMargin;
+            readings.Height = CurrentPage.Size.Height - (GridTop + GridBottomMargin);
             readings.Rows = rows;
             readings.Columns = _reportColumns;
             readings.VerticalHeader = true;
@@ -62,9 +77,21 @@
                 readings.SelectColumns(_visibleColumns);
         }
 
+        /// <summary>
+        /// Returns how many rows the readings grid gets on the current page: as many as fit at
+        /// MinimumRowHeight, but at least one and at most DefaultRowsPerPage.
+        /// </summary>
         protected virtual int GetRowsPerPage()
         {
-            return AdhesionBatchReadingsReport.DefaultRowsPerPage;
+            if (CurrentPage == null)
+                return DefaultRowsPerPage;
+
+            // For example, a page height of 210 leaves 150 units for the grid, which is 50 rows.
+            int fittingRows = (int)((CurrentPage.Size.Height - (GridTop + GridBottomMargin)) / MinimumRowHeight);
+            if (fittingRows < 1)
+                return 1;
+
+            return fittingRows < DefaultRowsPerPage ? fittingRows : DefaultRowsPerPage;
         }
     }
 }
